The data source properties summary is harder to read than it should be. Every category spells out the same wrapping around its one table, and nearly every property row repeats the same nesting around a single value, in two different layouts. The label and the setting it shows, which are all that matters, get lost in brackets, and adding a property means copying a block. Please restructure the builder so each category and ordinary row reads as a label paired with its content. The summary must stay exactly as it is: same rows, order, texts, conditions and on-demand evaluation.

The builder's real content is a list of pairs: this label, that setting. In the present code that content is buried. Build yields four categories, and each one opens a CategoryNode, opens a collection, creates a TableNode around a call that supplies the rows, and closes everything again. Only the heading and the call differ between the four, so half of each block is repeated structure.

The rows have the same problem on a smaller scale. Twelve of them follow a single pattern: a PropertyRowNode with a label and a collection holding exactly one node. The timestamp and incremental type rows spread that over four lines each, with brackets on their own lines, while the preview and process rows squeeze it into two. A reader comparing the two halves has to work out that the difference in layout means nothing.

The cause is simply that the shape has no name. Because nothing says "a row with one value", every row has to state it again, and whoever adds a property copies the nearest neighbour. Copying is also where the wrong node type can slip in unnoticed, since ValueNode, StringNode and BooleanNode sit in the middle of the brackets, where the eye tends to skip them.

I want to give the shape a name per node type: ValueRow, StringRow and BooleanRow, plus TableCategory for a heading over one table. Each is a private static expression-bodied method that does nothing but build the nodes. The names follow the node types directly, so the choice of node moves to the front of the statement, where it is easy to check against the setting.

One alternative is a single row method that accepts any node. It would remove the inner collection but leave a node constructor in every statement, so most of the noise would stay. It would also need a parameter type common to all three nodes, and that probably is ISummaryNode, but I would have to check it against what PropertyRowNode accepts. With a method per node type the collection still receives a concrete node, just as it does today.

Another option is a table of labels and accessors that a loop turns into rows. That suits unconditional rows, but it fits badly here: DetectDataRelationships depends on the ManualRelationshipDetection switch, and the retry count and wait depend on PipelineRetriesEnabled. Plain yield statements inside plain if blocks express that better, so the existing methods keep their form and their conditions.

The source time zone row is the one exception. Its node sets a Caption through SourceTimeZoneCaption, which no other row does. I could give ValueRow an optional caption, but then every ordinary row would assign null to a property it currently leaves alone, and I don't want to depend on null being the same as unset. One caller doesn't justify the parameter either, so that row stays written out.

Evaluation timing is the part I have to be careful about. Build is an iterator, and so are the methods that supply the rows, which means calling them produces a sequence without running its body. TableCategory takes that sequence as IEnumerable<PropertyRowNode> and hands it to TableNode untouched. If it called ToList, or took an array, the rows would be built as soon as the category was yielded, and the time zone caption would be resolved earlier than now. Build itself also has to keep its yield statements, since returning a ready collection would read the state at the call.

Take a state with PipelineRetriesEnabled true, NumberOfRetries 3 and MinutesBetweenRetries 10. Today the guarded block yields a PropertyRowNode labelled with NumberOfRetries holding one ValueNode made from 3.ToPlainString(), presumably "3", and then one labelled with WaitBetweenPipelineRetries made the same way from 10. Afterwards ValueRow receives the same label and the same converted text and builds the same two nodes in the same order. With the flag false, neither version reaches those statements, and the category ends after the flag's own row.

For the timestamp rows, suppose ColumnName is "ModifiedDate". The present statement gives a StringNode over "ModifiedDate" under the column name label, and StringRow gives exactly that. If ColumnName is null, today's code passes null to StringNode without looking at it, and the new method does the same. I'm deliberately adding no check or fallback text there: how an empty setting is shown is the node's concern, and it would alter the summary.

The distinction between StringNode and ValueNode must survive too. ColumnName and LastValueExpression use StringNode, while the comparison operator between them uses ValueNode. The two probably render differently, for instance when the text is empty, so folding them into one method because both take text would risk a visible change. That is why I accept two methods that look nearly identical; the duplication is small and it carries meaning.

The parameter types deserve a glance at compile time. I declare labels, headings and text values as string and the flags as bool. The localized texts are most likely string properties, and GetLocalized and ToPlainString most likely return string, given that their results go straight into ValueNode. If one of them turned out to be something else, the compiler would say so immediately, so this cannot become a silent difference.

The description at the top of the file also needs attention. It says that Build and every row helper are iterators, which stops being true once there are small methods that return a single row. I'll have it name Build and the four settings methods as the iterators, mention the factory methods and the one row written in full, and attribute the conditional rows to the settings methods. The remark about minutes stays beside the wait row, because the label alone doesn't tell a maintainer which unit the number has.

Since the outcome should be identical, a test should pin the structure and not the new methods, which are private anyway. I would enumerate Build for a state with retries on and again with retries off, and compare headings, row labels, node types and values in order, including the three BooleanNode rows and the two StringNode rows. A second useful case changes the state between calling Build and walking the result, and expects the later values, with no time zone lookup before the walk. Both should hold before and after the restructuring.

@@ -1,10 +1,12 @@
 /*
  * Turns a data source's state into a read-only summary of four categories, each holding one table
  * of property rows: source incremental load, warehouse and cube incremental load, preview and
- * profiling, and process settings. Build and every row helper are iterators. No row is created and
- * no time zone is looked up until the caller enumerates the result, and each enumeration rebuilds
- * the rows from the current state. Each row pairs a localized label with a value, string or
- * boolean node. Two helpers add or omit rows depending on a feature switch or a state flag.
+ * profiling, and process settings. Build and the four settings methods are iterators. No row is
+ * created and no time zone is looked up until the caller enumerates the result, and each
+ * enumeration rebuilds the rows from the current state. Each row pairs a localized label with a
+ * value, string or boolean node; small factory methods at the end of the class fix that shape, and
+ * only the time zone row, which carries a caption, is written out in full. Two of the settings
+ * methods add or omit rows depending on a feature switch or a state flag.
  */
 using Autofac.AttributeExtensions;
 using System.Collections.Generic;
@@ -32,25 +34,17 @@
     /// </summary>
     public IEnumerable<ISummaryNode> Build(IDataSourceState dataSource)
     {
-        yield return new CategoryNode(ModellerText.SourceIncrementalLoad_Heading,
-        [
-            new TableNode(SourceIncrementalSettings(dataSource.SourceTimeZoneId, dataSource.IncrementalLoadSettings))
-        ]);
+        yield return TableCategory(ModellerText.SourceIncrementalLoad_Heading,
+            SourceIncrementalSettings(dataSource.SourceTimeZoneId, dataSource.IncrementalLoadSettings));
 
-        yield return new CategoryNode(ModellerText.WarehouseAndCubeIncrementalLoad_Heading,
-        [
-            new TableNode(WarehouseAndCubeIncrementalSettings(dataSource))
-        ]);
+        yield return TableCategory(ModellerText.WarehouseAndCubeIncrementalLoad_Heading,
+            WarehouseAndCubeIncrementalSettings(dataSource));
 
-        yield return new CategoryNode(DataSourceText.Header_PreviewSettings,
-        [
-            new TableNode(PreviewSettings(dataSource.PreviewSettings,dataSource.ProfileSettings))
-        ]);
+        yield return TableCategory(DataSourceText.Header_PreviewSettings,
+            PreviewSettings(dataSource.PreviewSettings, dataSource.ProfileSettings));
 
-        yield return new CategoryNode(DataSourceText.Header_ProcessSettings,
-        [
-            new TableNode(ProcessSettings(dataSource))
-        ]);
+        yield return TableCategory(DataSourceText.Header_ProcessSettings,
+            ProcessSettings(dataSource));
     }
 
     private IEnumerable<PropertyRowNode> SourceIncrementalSettings(BclTimeZoneId sourceTimeZone, ObmeDor.Core.IncrementalLoad.IncrementalLoadTimestampColumnSettings incrementalLoadSettings)
@@ -64,18 +58,12 @@
                 Caption = SourceTimeZoneCaption(sourceTimeZone)
             }
         ]);
-        yield return new PropertyRowNode(ModellerText.TimestampIncrementalLoadSettings_ColumnName,
-        [
-            new StringNode(incrementalLoadSettings.ColumnName)
-        ]);
-        yield return new PropertyRowNode(ModellerText.TimestampIncrementalLoadSettings_ComparisonOperator,
-        [
-            new ValueNode(incrementalLoadSettings.ComparisonOperator.GetLocalized())
-        ]);
-        yield return new PropertyRowNode(ModellerText.TimestampIncrementalLoadSettings_LastValueExpression,
-        [
-            new StringNode(incrementalLoadSettings.LastValueExpression)
-        ]);
+        yield return StringRow(ModellerText.TimestampIncrementalLoadSettings_ColumnName,
+            incrementalLoadSettings.ColumnName);
+        yield return ValueRow(ModellerText.TimestampIncrementalLoadSettings_ComparisonOperator,
+            incrementalLoadSettings.ComparisonOperator.GetLocalized());
+        yield return StringRow(ModellerText.TimestampIncrementalLoadSettings_LastValueExpression,
+            incrementalLoadSettings.LastValueExpression);
     }
 
     private string SourceTimeZoneCaption(BclTimeZoneId sourceTimeZone)
@@ -90,53 +78,56 @@
 
     private static IEnumerable<PropertyRowNode> WarehouseAndCubeIncrementalSettings(IDataSourceState dataSourceState)
     {
-        yield return new PropertyRowNode(ModellerText.IncrementalLoad_DefaultIncrementalType,
-        [
-            new ValueNode(dataSourceState.DefaultIncrementalType.GetLocalized())
-        ]);
+        yield return ValueRow(ModellerText.IncrementalLoad_DefaultIncrementalType,
+            dataSourceState.DefaultIncrementalType.GetLocalized());
 
-        yield return new PropertyRowNode(ModellerText.IncrementalLoad_QuickIncrementalType,
-        [
-            new ValueNode(dataSourceState.QuickIncrementalType.GetLocalized())
-        ]);
+        yield return ValueRow(ModellerText.IncrementalLoad_QuickIncrementalType,
+            dataSourceState.QuickIncrementalType.GetLocalized());
     }
 
 
     private static IEnumerable<PropertyRowNode> PreviewSettings(ObmeDor.Core.DomainModel.Preview.PreviewSettings previewSettings, ProfileSettings profileSettings)
     {
-        yield return new PropertyRowNode(DataSourceText.PreviewSettings_NumberOfPreviewRows,
-            [new ValueNode(previewSettings.NumberOfRows.ToPlainString())]);
+        yield return ValueRow(DataSourceText.PreviewSettings_NumberOfPreviewRows, previewSettings.NumberOfRows.ToPlainString());
 
-        yield return new PropertyRowNode(DataSourceText.ProfileAdditionalSources,
-            [new BooleanNode(profileSettings.ProfileAdditionalSources)]);
+        yield return BooleanRow(DataSourceText.ProfileAdditionalSources, profileSettings.ProfileAdditionalSources);
 
         // The relationship-detection row appears only while the manual detection switch is off, so
         // this category has three rows with the switch off and two with it on.
         if (!ModellerCoreSwitch.ManualRelationshipDetection.Enabled)
         {
-            yield return new PropertyRowNode(DataSourceText.DetectDataRelationships,
-                [new BooleanNode(profileSettings.DetectDataRelationships)]);
+            yield return BooleanRow(DataSourceText.DetectDataRelationships, profileSettings.DetectDataRelationships);
         }
     }
 
     private static IEnumerable<PropertyRowNode> ProcessSettings(IDataSourceState state)
     {
-        yield return new PropertyRowNode(DataSourceText.MaxParallelMaterializeSource,
-            [new ValueNode(state.ProcessSettings.MaxParallelMaterializeSource.ToPlainString())]);
+        yield return ValueRow(DataSourceText.MaxParallelMaterializeSource, state.ProcessSettings.MaxParallelMaterializeSource.ToPlainString());
 
-        yield return new PropertyRowNode(DataSourceText.PipelineRetriesEnabled,
-            [new BooleanNode(state.PipelineRetriesEnabled)]);
+        yield return BooleanRow(DataSourceText.PipelineRetriesEnabled, state.PipelineRetriesEnabled);
 
         // Retry count and wait are shown only when retries are enabled: enabled gives four rows in
         // this category, disabled gives two.
         if (state.PipelineRetriesEnabled)
         {
-            yield return new PropertyRowNode(DataSourceText.NumberOfRetries,
-                [new ValueNode(state.NumberOfRetries.ToPlainString())]);
+            yield return ValueRow(DataSourceText.NumberOfRetries, state.NumberOfRetries.ToPlainString());
 
             // The value comes from MinutesBetweenRetries, so the number shown is in minutes.
-            yield return new PropertyRowNode(DataSourceText.WaitBetweenPipelineRetries,
-                [new ValueNode(state.MinutesBetweenRetries.ToPlainString())]);
+            yield return ValueRow(DataSourceText.WaitBetweenPipelineRetries, state.MinutesBetweenRetries.ToPlainString());
         }
     }
+
+    // The rows are handed to the table without being enumerated here, so they are still built on
+    // demand from the current state.
+    private static CategoryNode TableCategory(string heading, IEnumerable<PropertyRowNode> rows) =>
+        new CategoryNode(heading, [new TableNode(rows)]);
+
+    private static PropertyRowNode ValueRow(string label, string value) =>
+        new PropertyRowNode(label, [new ValueNode(value)]);
+
+    private static PropertyRowNode StringRow(string label, string value) =>
+        new PropertyRowNode(label, [new StringNode(value)]);
+
+    private static PropertyRowNode BooleanRow(string label, bool value) =>
+        new PropertyRowNode(label, [new BooleanNode(value)]);
 }
